Inside faces of an element come back as one flat list. On a wall with two windows, the reveals of both arrive mixed together, and a caller that wants to dimension or tag a single opening has to work out again which faces belong to it. We want to be able to ask an element for its inside faces grouped by the opening they bound. An opening that runs right through the element must count as one, not once per side. The view's detail level should apply as it does today, and existing outside and inside face results must not change.

The classification decides whether a face is inside by comparing its outer-loop curves with a pool of inner-loop curves, using AreEqualInAnyDirection with a tolerance of 0.0001. The pool is what loses the information I need. GetInnerCurveLoops receives whole loops from BaseProfileManager.GetInnerLoopsFromFace, then runs SelectMany over them and returns a single List<Curve>. After that, a match only says that the face touches some opening, never which one.

Take a wall with two rectangular windows cut right through it. The front and back faces carry two inner loops each, so the pool holds 4 loops times 4 curves, which is 16 curves. The eight reveal faces each match something in the pool, and insideFaces receives all eight in one list. Nothing in that list says that four faces belong to one window and four to the other, so a caller would have to repeat the curve matching to separate them.

The natural fix is to let GetInnerCurveLoops keep the loops apart and return a List<List<Curve>>. OutsideFaces still wants the flat pool, so it flattens the loops itself with SelectMany. The curves then arrive in the same order as before, because faces, loops and curves are still walked in the same sequence. That matters to me, since the callers I know of in the framing dimensioning code call OutsideFaces with an element and a view and rely on its result.

Grouping by loop alone would be wrong, though. A through opening has one inner loop on the front face and another on the back face, and every reveal touches both. One group per loop would report each window twice, with the same four faces in each copy. The reveals themselves are what connects the two loops, so I treat loops that are touched by the same face as one opening.

I do this with an array that holds an opening number for each loop. Every loop starts with its own index. When a face matches several loops, all the openings those loops currently belong to take the number of the first matched loop's opening. Relabelling every loop that carries a joined number, and not only the loops just matched, is necessary because an earlier face may already have joined some of them to others. In the two-window wall, suppose loops 0 and 1 are the front loops and loops 2 and 3 the back loops, with 0 and 2 belonging to the first window. The array goes from 0, 1, 2, 3 to 0, 1, 0, 3 after the first window's first reveal, and to 0, 1, 0, 1 after a reveal of the second window. The result is two lists of four faces.

The faces are collected with their first matched loop and grouped only after the loop over all faces has finished. Grouping earlier would use opening numbers that a later face may still change. GroupBy keeps the order in which its keys first appear, so the openings come in the order of their first face, and the faces inside a group keep the order that GetFacesAll gives. Each inside face lands in exactly one group.

I considered adding a second out parameter to OutsideFaces instead. That would make an already awkward signature worse and would make every caller of that overload pay for the grouping. A separate extension method, InsideFacesByOpening, leaves the existing signatures alone. It also avoids the fallback described in the header comment, where the inside faces are returned as outside faces when nothing is outside. The grouped result simply lists inside faces, and it is empty when the element has no openings.

Two pieces should be shared so that the two methods cannot drift apart. The curve comparison moves into SharesCurve, with the same nesting of the two Any calls and the same tolerance, so OutsideFaces evaluates the pairs in the order it does now. The options move into GetOptions, which gives Fine when view is null and the view's DetailLevel otherwise, with ComputeReferences true in both cases. That is what the present two-step construction produces. The new method also sets Element on every face and tests each face inside a try block, leaving out a face whose loops throw.

Some limits follow from the definition. A stepped hole, where a wide bore turns into a narrow one, may come back as two groups, because no single face need touch the loops of both parts. Conversely, if one face touches the loops of two openings, those openings are reported as one group. Both follow from joining loops only through shared faces, and I prefer that to guessing from distances. The cost is higher than for the flat test, since every loop is checked for every face, but the outer curves are fetched only once per face.

Tests should pin down the two-window wall, expecting two groups of four, and a single through opening, expecting one group and not two. A recess that does not go through should give one group from its single loop, and an element without openings should give an empty list. I would also check that, for ordinary elements, the groups taken together hold the same faces as insideFaces from OutsideFaces, and that the outside result for the two-window wall stays the same. These tests need real Revit geometry, so they probably have to run inside a Revit session.

@@ -3,7 +3,8 @@
  * faces. Every face's inner-loop curves are first pooled into one list. Each face is then tested:
  * if any curve of its outer loops matches a pooled curve in either direction within 0.0001, it is
  * inside. Every face gets a back-reference to the element. When no face ends up outside, the
- * inside faces are returned as outside faces, so callers still receive geometry.
+ * inside faces are returned as outside faces, so callers still receive geometry. The inside
+ * faces can also be requested on their own, grouped by the opening they bound.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Geometry.Extensions;
@@ -23,18 +24,11 @@
         public static IList<FaceAndTransfom> OutsideFaces(this Element element, out IList<FaceAndTransfom> insideFaces,
             View view = null)
         {
-            // Fine detail is the default, and a given view's detail level replaces it.
-            var opt = new Options { ComputeReferences = true, DetailLevel = ViewDetailLevel.Fine };
-            if (view != null)
-            {
-                opt = new Options { ComputeReferences = true, DetailLevel = view.DetailLevel };
-            }
-
-            var faces = element.GetFacesAll(opt, true);
+            var faces = element.GetFacesAll(GetOptions(view), true);
 
             // The curves are pooled before any face is tested, so a face is matched against the
             // openings of every face of the element.
-            var innerCurves = GetInnerCurveLoops(faces);
+            var innerCurves = GetInnerCurveLoops(faces).SelectMany(x => x).ToList();
 
             var outsideFaces = new List<FaceAndTransfom>();
 
@@ -45,9 +39,7 @@
                 // set below.
                 try
                 {
-                    if (BaseProfileManager.GetOuterLoopsFromFace(faceInfo.Face)
-                        .Any(outerCurve =>
-                            innerCurves.Any(innerCurve => innerCurve.AreEqualInAnyDirection(outerCurve, 0.0001))))
+                    if (SharesCurve(BaseProfileManager.GetOuterLoopsFromFace(faceInfo.Face), innerCurves))
                     {
                         insideFaces.Add(faceInfo);
                     }
@@ -73,9 +65,50 @@
             return outsideFaces;
         }
 
-        private static List<Curve> GetInnerCurveLoops(IEnumerable<FaceAndTransfom> faces)
+        // Returns one list of inside faces per opening, ordered by the first face of each opening.
+        public static IList<IList<FaceAndTransfom>> InsideFacesByOpening(this Element element, View view = null)
         {
-            var innerCurves = new List<Curve>();
+            var faces = element.GetFacesAll(GetOptions(view), true);
+            var innerLoops = GetInnerCurveLoops(faces);
+
+            // Holds the opening number of each loop. Every loop starts as an opening of its own.
+            var openings = Enumerable.Range(0, innerLoops.Count).ToArray();
+            var insideFaces = new List<(FaceAndTransfom Face, int Loop)>();
+            foreach (var faceInfo in faces)
+            {
+                faceInfo.Element = element;
+
+                // A face whose loops throw is left out.
+                try
+                {
+                    var outerCurves = BaseProfileManager.GetOuterLoopsFromFace(faceInfo.Face);
+                    var loops = Enumerable.Range(0, innerLoops.Count)
+                        .Where(i => SharesCurve(outerCurves, innerLoops[i]))
+                        .ToList();
+                    if (loops.Any())
+                    {
+                        // Loops touched by the same face, such as the two ends of a through
+                        // opening, belong to one opening.
+                        var opening = openings[loops[0]];
+                        var joined = loops.Select(i => openings[i]).ToList();
+                        openings = openings.Select(x => joined.Contains(x) ? opening : x).ToArray();
+                        insideFaces.Add((faceInfo, loops[0]));
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return insideFaces
+                .GroupBy(x => openings[x.Loop], x => x.Face)
+                .Select(x => (IList<FaceAndTransfom>)x.ToList())
+                .ToList();
+        }
+
+        private static List<List<Curve>> GetInnerCurveLoops(IEnumerable<FaceAndTransfom> faces)
+        {
+            var innerLoops = new List<List<Curve>>();
             foreach (var faceInfo in faces)
             {
                 var face = faceInfo.Face;
@@ -83,13 +116,23 @@
 
                 if (results.Any())
                 {
-                    // The loops are flattened into single curves, so which loop a curve came from
-                    // is lost.
-                    innerCurves.AddRange(results.SelectMany(x => x));
+                    innerLoops.AddRange(results.Select(x => new List<Curve>(x)));
                 }
             }
 
-            return innerCurves;
+            return innerLoops;
+        }
+
+        private static bool SharesCurve(IEnumerable<Curve> outerCurves, List<Curve> innerCurves)
+        {
+            return outerCurves.Any(outerCurve =>
+                innerCurves.Any(innerCurve => innerCurve.AreEqualInAnyDirection(outerCurve, 0.0001)));
+        }
+
+        private static Options GetOptions(View view)
+        {
+            // Fine detail is the default, and a given view's detail level replaces it.
+            return new Options { ComputeReferences = true, DetailLevel = view?.DetailLevel ?? ViewDetailLevel.Fine };
         }
     }
 }
